On the Fusion options panel, the only way to learn which wireless channels are ticked for a band is to go through that band's channel boxes one by one. While a band is unchecked its combo box is disabled, so the choices that would return with the band are harder still to review. Hovering over either band's combo box should list that band's ticked channels in ascending order, or say that none are selected. This should work while the box is disabled too, and stay correct when channels are ticked, cleared or copied from another panel. Existing copying results must not change.

The panel has thirty-eight separate channel check boxes, fourteen for the 2.4 GHz band and twenty-four for the 5 GHz band. Today the code I am looking at handles them only in Copy, one assignment per box. Nothing there treats the boxes of a band as a group, so there is no natural point at which the panel could say "these are the channels chosen for this band". That missing grouping is the real cause of the gap, more than the lack of any particular piece of text.

The gap matters most for the 5 GHz band, where the numbers run from 36 to 165 with uneven jumps, and a wrong tick is easy to miss. It also matters when a band is switched off. The band handlers disable the combo box of an unchecked band, and the channel boxes probably live inside that combo box, so the ticks are out of reach just when someone wonders what will be in force once the band is switched on again.

I want to start with the grouping. Each band gets a table from channel number to its check box, built once in InitializeMoreComponent. That method already runs after InitializeComponent precisely because the named controls exist only from then on, so it is the right moment to collect them. Filling the tables in field initialisers would not work, since the controls cannot be reached that early.

I choose a sorted dictionary over a plain array of boxes. An array would be enough for copying, but the summary needs the channel number as well, and the other sources for it are weak: parsing it out of the control's name, or trusting that the box's content is a bare number. An explicit key avoids both. Sorted enumeration also means the list reads in ascending order whatever order the entries are written in.

With the tables in place, the thirty-eight assignments in Copy become two calls, one per band. Each walks the target's table and takes IsChecked from the box with the same number on the source. Every panel builds the same keys in its constructor, so the lookup cannot miss. The nullable value is passed straight across, as it is now, so an indeterminate box on the source still arrives as indeterminate. Leaving the long list in Copy beside the new tables would mean two inventories of the same boxes, and a channel added to one could be forgotten in the other.

For showing the result I settle on a tool tip on the band's combo box. Writing the list into the combo box's own text would depend on how that control is set up in the markup, for instance whether it is editable, and might interfere with its selection. A new label would need a change to the layout. A tool tip needs neither, and it sits on the control the user is already pointing at.

WPF does not show tool tips on disabled elements by default, which would defeat the purpose for an unchecked band. So I set ToolTipService.ShowOnDisabled on both combo boxes. The band handlers themselves can stay as they are: the summary describes the ticks, and the ticks do not depend on whether the band is on. Staying out of those handlers also avoids an ordering trap, because they may fire while the markup is still loading, before the tables exist.

To keep the text current I subscribe to the boxes rather than asking each place that changes them to refresh it. Checked and Unchecked cover ordinary clicks and assignments from code. I also subscribe to Indeterminate, since IsChecked is nullable and Copy can hand over a null; without it, a box going from ticked to null would stay in the list wrongly. Only a value of exactly true counts as ticked. The subscriptions tie together the panel and its own children, so they keep nothing alive beyond the panel.

Take a source panel with only 1, 6 and 11 ticked in the 2.4 GHz band, copied into a new panel whose boxes all start clear. Under the present lines the three boxes end up ticked and the code sets no hover text. Under the new lines the same three boxes end up ticked, each one raises Checked as it changes, and the combo box's tool tip ends as "Selected channels: 1, 6, 11". If the source has nothing ticked, no box changes and the tip keeps the text set at construction, "No channels selected".

For the other band, suppose the target has 36 and 40 ticked and the source has 36 and 149. The present assignments leave 36 and 149 ticked, and so does the loop. Along the way the text changes twice: box 40 clears and it becomes "Selected channels: 36", then box 149 is ticked and it becomes "Selected channels: 36, 149". Box 36 does not change and raises nothing, which is harmless because it is already in the list. In the worst case a copy rebuilds a short string thirty-eight times, and I do not think that deserves a suspend mechanism.

The first text has to be set explicitly. If the markup ticks some channels by default, those events have already passed by the time I subscribe, so relying on events alone would leave the tool tip empty until the first click. Setting the text once, straight after subscribing, covers both a markup default and an all-clear start.

Callers should notice nothing except the hover text. The connection settings code creates a panel and calls Copy with the one stored in its list, and it gets the same control states as before. The barcode generation code reads m_bFusionWLAN, which I leave alone. The individual check boxes keep their names, since other code probably reads them directly to work out the channel selection.

Two things still need checking against the markup. If either combo box already has a tool tip there, the summary replaces it, and its wording would have to be merged into the new text. And the tables are typed as CheckBox, which the naming strongly suggests; another kind of toggle would call for a common base type. The texts are plain English literals, so if the application is translated elsewhere they should probably move to wherever its strings are kept.

A test should construct a panel on an STA thread and pin down the empty text first. Then it should tick 11 before 1 and expect ascending order, clear one and see it leave the list, and set one to null and see the same. It should confirm that ticking channel 36 leaves the 2.4 GHz text alone. For Copy, the valuable case gives every one of the thirty-eight boxes a distinct role, ticking each in turn on the source and checking that exactly that box is ticked on the target, because a mistyped entry in a table is the likeliest mistake here.

@@ -4,9 +4,11 @@
  * mirrors another panel's controls into this one, and btnDone_Click stores the chosen WLAN manager
  * in m_bFusionWLAN. That field is the shared state: LoadPanel and btnDone_Click write it, and Copy
  * reads it from the source panel. The two band handlers enable each band's combo box only while
- * its band box is checked.
+ * its band box is checked. Each combo box also carries a tool tip that lists the channels ticked
+ * for its band and follows every change of the channel boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using Dratavo.MobiControlStage.Contracts.Data;
@@ -26,6 +28,11 @@
         internal bool m_bFusionWLAN = false; 
         bool bLoadError = false;
 
+        // The channel check boxes of each band, keyed by channel number. They are sorted so that
+        // the tool tips list the channels in ascending order.
+        private SortedDictionary<int, CheckBox> m_channels24GHz;
+        private SortedDictionary<int, CheckBox> m_channels5GHz;
+
         internal FusionOptionPanel()
         {
             InitializeComponent();
@@ -38,6 +45,25 @@
         {
             // The 2.4 GHz band is checked until LoadPanel or Copy overwrites it.
             this.ch24GHzBand.IsChecked = true; // Default Value
+
+            this.m_channels24GHz = new SortedDictionary<int, CheckBox>
+            {
+                { 1, this.chChannel_1 }, { 2, this.chChannel_2 }, { 3, this.chChannel_3 }, { 4, this.chChannel_4 },
+                { 5, this.chChannel_5 }, { 6, this.chChannel_6 }, { 7, this.chChannel_7 }, { 8, this.chChannel_8 },
+                { 9, this.chChannel_9 }, { 10, this.chChannel_10 }, { 11, this.chChannel_11 }, { 12, this.chChannel_12 },
+                { 13, this.chChannel_13 }, { 14, this.chChannel_14 }
+            };
+            this.m_channels5GHz = new SortedDictionary<int, CheckBox>
+            {
+                { 36, this.chChannel_36 }, { 40, this.chChannel_40 }, { 44, this.chChannel_44 }, { 48, this.chChannel_48 },
+                { 52, this.chChannel_52 }, { 56, this.chChannel_56 }, { 60, this.chChannel_60 }, { 64, this.chChannel_64 },
+                { 100, this.chChannel_100 }, { 104, this.chChannel_104 }, { 108, this.chChannel_108 }, { 112, this.chChannel_112 },
+                { 116, this.chChannel_116 }, { 120, this.chChannel_120 }, { 124, this.chChannel_124 }, { 128, this.chChannel_128 },
+                { 132, this.chChannel_132 }, { 136, this.chChannel_136 }, { 140, this.chChannel_140 }, { 149, this.chChannel_149 },
+                { 153, this.chChannel_153 }, { 157, this.chChannel_157 }, { 161, this.chChannel_161 }, { 165, this.chChannel_165 }
+            };
+            WatchChannels(this.cb2_4GHZ, this.m_channels24GHz);
+            WatchChannels(this.cb5GHZ, this.m_channels5GHz);
         }
 
         internal bool Error
@@ -78,45 +104,8 @@
             this.chRefreshing.IsChecked = source.chRefreshing.IsChecked;
             this.chEnableIPv6.IsChecked = source.chEnableIPv6.IsChecked;
 
-            this.chChannel_1.IsChecked = source.chChannel_1.IsChecked;
-            this.chChannel_2.IsChecked = source.chChannel_2.IsChecked;
-            this.chChannel_3.IsChecked = source.chChannel_3.IsChecked;
-            this.chChannel_4.IsChecked = source.chChannel_4.IsChecked;
-            this.chChannel_5.IsChecked = source.chChannel_5.IsChecked;
-            this.chChannel_6.IsChecked = source.chChannel_6.IsChecked;
-            this.chChannel_7.IsChecked = source.chChannel_7.IsChecked;
-            this.chChannel_8.IsChecked = source.chChannel_8.IsChecked;
-            this.chChannel_9.IsChecked = source.chChannel_9.IsChecked;
-            this.chChannel_10.IsChecked = source.chChannel_10.IsChecked;
-            this.chChannel_11.IsChecked = source.chChannel_11.IsChecked;
-            this.chChannel_12.IsChecked = source.chChannel_12.IsChecked;
-            this.chChannel_13.IsChecked = source.chChannel_13.IsChecked;
-            this.chChannel_14.IsChecked = source.chChannel_14.IsChecked;
-
-            this.chChannel_36.IsChecked = source.chChannel_36.IsChecked;
-            this.chChannel_40.IsChecked = source.chChannel_40.IsChecked;
-            this.chChannel_44.IsChecked = source.chChannel_44.IsChecked;
-            this.chChannel_48.IsChecked = source.chChannel_48.IsChecked;
-            this.chChannel_52.IsChecked = source.chChannel_52.IsChecked;
-            this.chChannel_56.IsChecked = source.chChannel_56.IsChecked;
-            this.chChannel_60.IsChecked = source.chChannel_60.IsChecked;
-            this.chChannel_64.IsChecked = source.chChannel_64.IsChecked;
-            this.chChannel_100.IsChecked = source.chChannel_100.IsChecked;
-            this.chChannel_104.IsChecked = source.chChannel_104.IsChecked;
-            this.chChannel_108.IsChecked = source.chChannel_108.IsChecked;
-            this.chChannel_112.IsChecked = source.chChannel_112.IsChecked;
-            this.chChannel_116.IsChecked = source.chChannel_116.IsChecked;
-            this.chChannel_120.IsChecked = source.chChannel_120.IsChecked;
-            this.chChannel_124.IsChecked = source.chChannel_124.IsChecked;
-            this.chChannel_128.IsChecked = source.chChannel_128.IsChecked;
-            this.chChannel_132.IsChecked = source.chChannel_132.IsChecked;
-            this.chChannel_136.IsChecked = source.chChannel_136.IsChecked;
-            this.chChannel_140.IsChecked = source.chChannel_140.IsChecked;
-            this.chChannel_149.IsChecked = source.chChannel_149.IsChecked;
-            this.chChannel_153.IsChecked = source.chChannel_153.IsChecked;
-            this.chChannel_157.IsChecked = source.chChannel_157.IsChecked;
-            this.chChannel_161.IsChecked = source.chChannel_161.IsChecked;
-            this.chChannel_165.IsChecked = source.chChannel_165.IsChecked;
+            CopyChannels(source.m_channels24GHz, this.m_channels24GHz);
+            CopyChannels(source.m_channels5GHz, this.m_channels5GHz);
 
             // The selection follows the source's stored field, not its radio buttons, so a radio
             // change on the source that btnDone_Click has not recorded is not carried over.
@@ -129,6 +118,43 @@
                 this.radioWindowsWLAN.IsChecked = true; 
 
             }
+        }
+
+        private static void CopyChannels(SortedDictionary<int, CheckBox> source, SortedDictionary<int, CheckBox> target)
+        {
+            foreach (KeyValuePair<int, CheckBox> channel in target)
+                channel.Value.IsChecked = source[channel.Key].IsChecked;
+        }
+
+        private static void WatchChannels(FrameworkElement bandList, SortedDictionary<int, CheckBox> channels)
+        {
+            RoutedEventHandler changed = delegate { ShowSelectedChannels(bandList, channels); };
+            foreach (CheckBox channelBox in channels.Values)
+            {
+                channelBox.Checked += changed;
+                channelBox.Unchecked += changed;
+                channelBox.Indeterminate += changed;
+            }
+
+            // An unchecked band disables its combo box, and the list must stay readable then.
+            ToolTipService.SetShowOnDisabled(bandList, true);
+            // Channels ticked in the XAML raised their events before the handlers were attached.
+            ShowSelectedChannels(bandList, channels);
+        }
+
+        private static void ShowSelectedChannels(FrameworkElement bandList, SortedDictionary<int, CheckBox> channels)
+        {
+            List<string> selected = new List<string>();
+            foreach (KeyValuePair<int, CheckBox> channel in channels)
+            {
+                if (channel.Value.IsChecked == true)
+                    selected.Add(channel.Key.ToString());
+            }
+
+            if (selected.Count == 0)
+                bandList.ToolTip = "No channels selected";
+            else
+                bandList.ToolTip = "Selected channels: " + string.Join(", ", selected.ToArray());
         }
 
         private void ch24GHzBand_Checked(object sender, RoutedEventArgs e)
